The dose response summary table shows only the first result row when a sample group has several result rows for the same ED level. Any further rows for that level are dropped without a trace. If that first row carries no usable value (NaN or infinite), the cell shows nothing useful even when the other rows hold good values. When several rows share an ED level, the cell should show the mean of their finite values, styled after a row that contributed to it. Cells backed by a single row, or by no row at all, must look exactly as they do today.

Today each cell of an ED column is built by AddEDSummary. It receives the group's result list from calculation.TargetRows, or null when the group has no entry. It then picks `results.FirstOrDefault(x => x.EDLevelId == edValue.Id)`. That single row supplies the value through `GetValue(ResultField.Value)` and the style through `_cellStyleCreator.CreateStyle`. The comment next to it even says that later rows with the same id are ignored. So the behaviour is deliberate, but it is also lossy. A group whose list holds more than one row per ED level loses all but the first.

That loss matters most when the first row is the bad one. If row one of a level holds NaN and row two holds 5.0, the cell shows a formatted NaN. The style also comes from row one, so the table reports "no result" even though a perfectly usable value exists. When both rows are good, say 2.0 and 4.0, the table shows 2.0 and nothing signals that another estimate was discarded. The user cannot tell from the summary that the list order decided the answer.

I want the cell to reflect all rows of its ED level. The simplest honest aggregate is the arithmetic mean of the finite values. NaN and infinity are left out because they mean the fit produced no usable dose, and including them would poison the mean. If a level has rows but none of them is finite, there is nothing to average. In that case the cell shows the first row's value exactly as today, NaN or infinite alike. That fallback keeps every single-row case unchanged. A single finite row gives value divided by one, which is the same double. A single NaN or infinite row falls back to itself.

The code hints at other options. One is to keep FirstOrDefault but skip unusable rows, which means taking the first finite row. That fixes the NaN-first case but still silently drops the second good estimate. Another is to emit one cell per row, but the column definitions come from calculation.EDValues with exactly one field per ED value. Row keys must equal those fields, so a second cell per level has no column to sit in. The mean fits the one-cell-per-column contract that CreateSummary relies on.

The style needs a decision too, because CreateStyle takes one DoseResponseResultRow. I choose the first row that contributed to the mean, and fall back to the first matching row when none contributed. For a single row that is always the row itself, so styling stays as it is. In the NaN-then-5.0 case the cell gets the style of the 5.0 row instead of whatever style a failed row produces. That is what matches the number shown.

I keep the existing `?.GetValue(ResultField.Value) ?? double.NaN` idiom when reading a value. I move it into a small static helper, so the expression compiles the same way it does now whatever nullable shape GetValue probably returns. A second helper decides whether a value is usable, meaning neither NaN nor infinity. Two more helpers combine the values and pick the style row. This keeps AddEDSummary readable and leaves each rule in one place.

AddEDSummary itself gets simpler at the same time. Today it has two branches: a null list, and a list that may or may not match. The unmatched case inside the first branch builds a NaN cell with default style, just like the null branch. Now I first collect the matching rows, which is an empty list when `results` is null. Then only two cases remain: no rows, which gives the same formatted NaN cell with a new SummaryCellStyle as today, and one or more rows, which get combined. The observable output for "group has no entry" and "group has entries but none for this level" is identical to before.

Take the first example with two rows, values 2.0 and 4.0. Under the present lines the cell's value is 2.0, formatted by `_valueFormatter.Format(2.0, StepType.DoseResponse)`, styled after row one. Under the new lines both values are finite, so the value is 3.0, formatted the same way, still styled after row one because row one contributed.

In the second example the rows hold NaN and 5.0. The present lines give NaN with row one's style. The new lines skip the NaN, so the used rows are just the second one. The value becomes 5.0 and the style comes from the second row.

If both rows hold NaN, the present lines give NaN with row one's style. The new lines find no used rows, fall back to row one's value, NaN, and to row one for the style. The output is identical.

One edge is overflow. Averaging two extremely large finite doubles could sum to infinity. Doses near double.MaxValue are not realistic, so I accept Enumerable.Average here rather than writing a compensated mean. Order still matters for the style choice, so I keep the rows in the list order that Where preserves.

Nothing outside this class changes. The public CreateSummary signature, the DoseResponseSummaryItem construction and the single returned item stay as they are. The caller that builds `new DoseResponseSummaryCreator(_valueFormatter)` and calls CreateSummary keeps working and gets the same shape of table. Only the contents of cells with duplicate rows differ. No new import is needed, since System.Linq is already in use for FirstOrDefault and now serves Where, ToList and Average.

Several comments become false or incomplete and must follow. The file header promises that a group or ED level without results still gets a NaN cell. That remains true, but it should now also state the averaging rule. The doc on `_cellStyleCreator` says it is used for cells with a matching result row. It should say which row is used when several match. The comment in CreateSampleGroupSummary should mention that the found list may carry several rows per level. The old "later rows are ignored" comment disappears with the FirstOrDefault call.

A test should pin down five cases. First, a single finite row keeps its exact value and style. Second, a single NaN row still yields a NaN cell styled after that row. Third, two finite rows yield their mean. Fourth, a NaN row followed by a finite row yields the finite value with the finite row's style. Fifth, a group missing from TargetRows, or present without rows for a level, still gets the default-styled NaN cell under the ED field key. Each row should also still contain the Group key plus exactly one key per ED value.

@@ -5,7 +5,9 @@
  * CreateSampleGroupSummary looks up that group's result rows in calculation.TargetRows by group id
  * and fills one row dictionary. Row keys must equal the column fields: the fixed key is the Group
  * enum name, and the ED keys come from CreateField, which both CreateStepColumns and AddEDSummary
- * call. A group or ED level without results still gets a cell, holding NaN.
+ * call. A group or ED level without results still gets a cell, holding NaN. When a group has
+ * several result rows for one ED level, the cell shows the mean of their finite values and takes
+ * its style from the first of those rows; if none of them is finite, the first row is shown as is.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,14 @@
         /// </summary>
         private static readonly ColumnType FixedColumn = ColumnType.Group;
         /// <summary>
-        /// Formats every ED cell, including the NaN cells written when no result exists.
+        /// Formats every ED cell, including averaged values and the NaN cells written when no
+        /// result exists.
         /// </summary>
         private SummaryValueFormatter _valueFormatter;
         /// <summary>
-        /// Only used for ED cells that have a matching result row; all other cells get a default
-        /// SummaryCellStyle.
+        /// Only used for ED cells that have at least one matching result row, and then with the
+        /// first row holding a finite value (or the first row when none does); all other cells get
+        /// a default SummaryCellStyle.
         /// </summary>
         private ISummaryCellStyleCreator _cellStyleCreator = new CellStyleCreator();
 
@@ -93,7 +97,8 @@
             ref IList<IDictionary<string, SummaryCell>> rows)
         {
             // When TryGetValue finds no entry for the group, results stays null and AddEDSummary
-            // fills every ED cell of this row with NaN.
+            // fills every ED cell of this row with NaN. A found list may hold several rows for the
+            // same ED level; AddEDSummary combines them into one cell.
             calculation.TargetRows.TryGetValue(sampleGroup.Id, out List<DoseResponseResultRow> results);
             var row = new Dictionary<string, SummaryCell>();
 
@@ -135,30 +140,67 @@
             return columns;
         }
 
+        /// <summary>
+        /// Adds the cell of one ED value to a sample group row.
+        /// </summary>
+        /// <param name="edValue">The ED value whose cell is added.</param>
+        /// <param name="results">The group's result rows, or null when the group has none.</param>
+        /// <param name="row">The row receiving the cell.</param>
         private void AddEDSummary(EDValue edValue, IList<DoseResponseResultRow> results, ref Dictionary<string, SummaryCell> row)
         {
             var field = CreateField(edValue);
 
-            if (results != null)
-            {
-                // Takes the first result whose EDLevelId matches this ED value; any later rows
-                // with the same id are ignored.
-                var edValueResult = results.FirstOrDefault(x => x.EDLevelId == edValue.Id);
-                // With no matching row the value becomes NaN, so the cell still exists and keeps
-                // the column aligned.
-                var value = edValueResult?.GetValue(ResultField.Value) ?? double.NaN;
+            // All result rows of the group that belong to this ED value, in their original order.
+            var edValueResults = results != null
+                ? results.Where(x => x.EDLevelId == edValue.Id).ToList()
+                : new List<DoseResponseResultRow>();
+
+            if (edValueResults.Count > 0)
+            {
+                // Only rows with a finite value take part in the mean.
+                var usedResults = edValueResults.Where(x => IsUsableValue(GetResultValue(x))).ToList();
+                var value = CombineResultValues(edValueResults, usedResults);
 
                 var formattedValue = _valueFormatter.Format(value, StepType.DoseResponse);
-                // A matching result row decides the style; without one the default style is used.
-                var style = edValueResult != null ? _cellStyleCreator.CreateStyle(edValueResult) : new SummaryCellStyle();
+                var style = _cellStyleCreator.CreateStyle(SelectStyleResult(edValueResults, usedResults));
                 row[field] = new SummaryCell(formattedValue, value, style);
             }
             else
             {
-                // The whole group had no results, so the cell is built the same way as an
-                // unmatched ED level: formatted NaN, NaN value, default style.
+                // Either the whole group had no results or none belongs to this ED level; both
+                // give the same cell: formatted NaN, NaN value, default style.
                 row[field] = new SummaryCell(_valueFormatter.Format(double.NaN, StepType.DoseResponse), double.NaN, new SummaryCellStyle());
             }
+        }
+
+        /// <summary>
+        /// Combines the values of all result rows of one ED level into the value of its cell.
+        /// </summary>
+        /// <param name="edValueResults">All result rows of the ED level, at least one.</param>
+        /// <param name="usedResults">The rows among them that hold a finite value.</param>
+        /// <returns>The mean of the finite values, or the first row's value when none is finite.</returns>
+        private static double CombineResultValues(IList<DoseResponseResultRow> edValueResults, IList<DoseResponseResultRow> usedResults)
+        {
+            if (usedResults.Count == 0)
+            {
+                // Nothing to average, so the cell shows the first row's value just as a single
+                // row would, NaN or infinite alike.
+                return GetResultValue(edValueResults[0]);
+            }
+
+            // For a single finite row the mean is that row's value unchanged.
+            return usedResults.Average(x => GetResultValue(x));
+        }
+
+        /// <summary>
+        /// Selects the result row whose style the cell of one ED level takes.
+        /// </summary>
+        /// <param name="edValueResults">All result rows of the ED level, at least one.</param>
+        /// <param name="usedResults">The rows among them that hold a finite value.</param>
+        /// <returns>The first row that contributed to the value, or the first row when none did.</returns>
+        private static DoseResponseResultRow SelectStyleResult(IList<DoseResponseResultRow> edValueResults, IList<DoseResponseResultRow> usedResults)
+        {
+            return usedResults.Count > 0 ? usedResults[0] : edValueResults[0];
         }
 
         private string CreateField(EDValue ed)
@@ -175,6 +217,17 @@
             return string.Format(PlatformResources.SummaryColumnEffectiveDose, ed.Value);
         }
 
+        private static double GetResultValue(DoseResponseResultRow result)
+        {
+            // A result without a value reads as NaN, as a missing result does.
+            return result?.GetValue(ResultField.Value) ?? double.NaN;
+        }
+
+        private static bool IsUsableValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         #endregion Private Methods
     }
 }
